The component finds the smallest number, the largest, the one closest to the mean and the median, but says nothing about which number turns up most often. For lists with many repeats, that is often the figure people want, and today they have to group and count the values separately. Please also report the index of the most frequent number, and how many times it occurs, so that a list without repeats can be recognised. When several numbers are equally frequent, choose the one that appears first in the input. The four existing outputs must keep their positions and results.

The component declares four integer outputs: Minimum, Maximum, Mean and Median. Two of them describe central tendency, yet the third common measure, the mode, is absent. Someone with a list full of repeated values gets no help from these outputs in finding which value dominates, because none of them says anything about repetition. They would have to group and count the numbers elsewhere and then trace the winner back to an input position, which is exactly the bookkeeping this component exists to spare them.

The expensive part is already done. Process collects each valid value with its input position and has the whole collection in ascending order by the time it picks the median. In a sorted list all occurrences of one value sit next to each other, so the mode is simply the longest run of equal neighbours. One linear pass finds it, with no second data structure.

The obvious alternative is a dictionary from value to count. I would rather not: it allocates, it needs a separate record of each value's first position, and it ignores the order that is already there. The sorted list gives the first position for free. CompareTo breaks ties between equal numbers by index, so the first entry of a run carries the lowest input index of that value. When the sort is skipped because the values are already in order, equal values still stand in input order, so the same holds.

That makes the tie-break in CompareTo carry more weight than its present comment admits. Today it is explained only as a way to get a deterministic sort. Once the mode reads the first entry of a run as the earliest occurrence, dropping the index comparison would quietly give wrong positions for repeated values. I therefore extend that comment to name the dependency, and leave the comparison itself as it is.

Equal frequencies need a rule. I take the value whose first occurrence has the lowest input index, because it is easy to explain to someone looking at their own list. Taking the first run in sorted order would be slightly simpler, but it would favour small numbers for no reason a user could guess. The comparison is therefore on run length first and on the input index of the run's first entry second.

The awkward case is a list in which nothing repeats. Every value then has a frequency of one, and the rule returns the first valid position. That is well defined but not very informative, and an index alone would hide the fact. Writing -1 with a warning would be the other choice, but the default numbers are all distinct, so a freshly placed component would start out complaining. Reporting the frequency beside the index is gentler: a value of 1 says plainly that no number repeats.

The defaults show it. For 10, 1, 1.1, 1.2, 1.3, 1.4, 1.5, 2 the present lines give minimum index 1, maximum index 0, mean index 7 and median index 4, and nothing more. With the new lines those four stay, and Mode gives index 0 with Frequency 1, since all eight runs have length one and the value 10 sits at position 0.

A list with repeats is more telling. Take 3, 1, 2, 1, 3. Sorted, the input positions read 1, 3, 2, 0, 4. The median is at sorted position 2, which is input index 2, both now and afterwards. The value 1 forms a run of two starting at input index 1, and the value 3 forms a run of two starting at input index 0. Both have frequency 2, so the new outputs are Mode 0 and Frequency 2.

The last run in the list is easy to lose, because no differing neighbour follows it. I let the loop go one step past the final element and treat the end of the list as the close of a run, so the comparison exists in only one place. An empty list never gets that far, as Process reports Insufficient Numbers and returns first. The comment there counts four outputs left unset, so it has to say six. A single number gives its own index and a frequency of 1.

Equality is exact, using the same Equals call as CompareTo, so the run scan and the sort agree on what counts as the same number. Two results that differ only by rounding are different values here. A tolerance would need another input and would raise the question of which member represents a cluster, so I leave it out and state in the output description that only exactly equal numbers count. Infinities equal themselves and need no special branch: a list with two positive infinities and a single 1 has the infinity as its mode.

Both outputs go after Median, at positions 4 and 5, so positions 0 to 3 keep their meaning. The mode index is paired with the metadata at its input position, like the median. The frequency describes the whole collection rather than one entry, so it is written as a plain item. One thing still has to be checked: how a document saved with four outputs restores this component. The framework probably rebuilds parameters from the stored data, and opening such a document should be tried before release. Writing the new values last at least means the four older results are already set by then.

A test should pin down both examples above, a list whose longest run is at the very end after sorting, such as 1, 2, 2, and the same numbers in descending order so that the sort really runs. It should also cover nulls or NaN ahead of the repeated value, to confirm that the reported index refers to the original input and not to the filtered list. Finally, it should check that the first four outputs are unaffected in each of these cases.

@@ -1,11 +1,12 @@
 /*
  * Reports the input positions of the smallest number, the largest, the one closest to the mean,
- * and the median in a twig. Process gathers every non-null, non-NaN value, paired with its
+ * the median and the mode in a twig. Process gathers every non-null, non-NaN value, paired with its
  * position, into NumberIndex values. It sorts them by value unless they are already in order, then
  * reads the minimum, maximum and lower median straight off the sorted list. The mean is computed
  * only when no infinity is present. Otherwise the infinite end of the sorted list stands in for
  * it, or -1 is written when both infinities appear. Each index is output paired with the metadata
- * stored at that position in the input.
+ * stored at that position in the input. The mode is the longest run of equal values in the sorted
+ * list, and the length of that run is output next to it as a plain count without metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     protected sealed override void AddInputs(Grasshopper2.Components.InputAdder inputs) {
       // With these defaults the outputs are: minimum index 1 and maximum index 0. The mean is 19.5
       // / 8 = 2.4375, whose closest value is 2 at index 7. The median is at sorted position 3,
-      // which is value 1.3 at index 4.
+      // which is value 1.3 at index 4. No value repeats, so all are equally frequent and the mode is
+      // the first one, value 10 at index 0, with a frequency of 1.
       inputs.AddNumber("Numbers", "Nm", "Collection of numbers.", Grasshopper2.Parameters.Access.Twig, Grasshopper2.Parameters.Requirement.MayBeMissing).Set(new double[] { 10, 1, 1.1, 1.2, 1.3, 1.4, 1.5, 2 });
     }
 
@@ -36,6 +38,9 @@
       outputs.AddInteger("Maximum", "Mx", "Index of the largest number in the list.", Grasshopper2.Parameters.Access.Item);
       outputs.AddInteger("Mean", "Me", "Index of the number closest to the mean.", Grasshopper2.Parameters.Access.Item);
       outputs.AddInteger("Median", "Md", "Index of the median.", Grasshopper2.Parameters.Access.Item);
+      // New outputs go at the end, so that the positions of the ones above do not shift.
+      outputs.AddInteger("Mode", "Mo", "Index of the first occurrence of the most frequent number. Only exactly equal numbers count as repeats.", Grasshopper2.Parameters.Access.Item);
+      outputs.AddInteger("Frequency", "Fr", "Number of times the most frequent number occurs. This is 1 if no number repeats.", Grasshopper2.Parameters.Access.Item);
     }
 
     protected sealed override void Process(IDataAccess access) {
@@ -73,7 +78,7 @@
 
       // At least one proper number required.
       if (sorted.Count == 0) {
-        // Returning here leaves all four outputs unset.
+        // Returning here leaves all six outputs unset.
         access.AddError("Insufficient Numbers", "At least one valid number is required.");
         return;
       }
@@ -145,6 +150,51 @@
       // (n - 1) / 2 takes the lower of the two middle values when the count is even; for n = 8 it
       // picks sorted position 3.
       access.SetPear(3, Garden.Pear(sorted[median].I, numbers.MetaAt(sorted[median].I)));
+
+      // Most frequent.
+      int mode = FindMode(sorted, out int frequency);
+      access.SetPear(4, Garden.Pear(mode, numbers.MetaAt(mode)));
+      // The frequency describes the whole collection rather than one position in it, so it is
+      // written with SetItem and carries no metadata.
+      access.SetItem(5, frequency);
+    }
+
+    /// <summary>
+    /// Finds the most frequent value in a sorted, non-empty list. Equal values are neighbours in
+    /// such a list, so the most frequent value is the one with the longest run.
+    /// </summary>
+    /// <param name="sorted">Numbers in ascending order, equal numbers by rising input index.</param>
+    /// <param name="frequency">Number of times the most frequent value occurs.</param>
+    /// <returns>Input index of the first occurrence of the most frequent value.</returns>
+    private static int FindMode(List<NumberIndex> sorted, out int frequency) {
+
+      int mode_index = sorted[0].I;
+      frequency = 0;
+
+      int run_start = 0;
+
+      // The loop goes one step past the last element, because the end of the list closes the final
+      // run in the same way as a different value closes the earlier ones.
+      for (int i = 1; i <= sorted.Count; i++) {
+
+        if (i < sorted.Count && sorted[i].N.Equals(sorted[run_start].N))
+          continue;
+
+        int run_length = i - run_start;
+        // The first entry of a run has the lowest input index of all entries in that run.
+        int run_index = sorted[run_start].I;
+
+        // Equal frequencies go to the value that appears first in the input. For example, with
+        // input [3, 1, 2, 1, 3] both 1 and 3 occur twice, and 3 wins because 0 < 1.
+        if (run_length > frequency || (run_length == frequency && run_index < mode_index)) {
+          frequency = run_length;
+          mode_index = run_index;
+        }
+
+        run_start = i;
+      }
+
+      return mode_index;
     }
 
     /// <summary>
@@ -160,7 +210,9 @@
       }
       public int CompareTo(NumberIndex other) {
         if (N.Equals(other.N))
-          return I.CompareTo(other.I); // If two numbers are equal, use index to make a deterministic sort.
+          // If two numbers are equal, use index to make a deterministic sort. FindMode relies on
+          // this order too, since it reads the first occurrence of a value off the start of its run.
+          return I.CompareTo(other.I);
         return N.CompareTo(other.N);
       }
     }
